When the portal trip to the second town or the walk to the tapped ground point never completes, the test fails with only a bare true/false mismatch. The failure should say what state the game and player were in, so the cause can be narrowed without a debugger.

Both waits hand the result of `RunUntil` straight to `Assert.True`, so when the condition never comes true all that is left is that true was expected and false came back. For the portal trip that hides a lot, because the condition joins three facts: the state is an `NpcSceneState`, its `MapId` is 2, and `GUILoaing` is off. Any one of them can hold the wait up, and the check on `Application.loadedLevelName` that would give a further hint comes afterwards and is never reached. The walk has the same gap: the position checks that follow it do not run if the player never reaches `GameStopMoveAction`.

I keep both conditions exactly as they are and use the message argument of `Assert.True`. Splitting the arrival condition into separate asserts after the wait would also name the culprit, but only the first one, and it would state the definition of arrival twice. One message with all the facts shows combinations too. Writing to the console would separate the facts from the failure they explain, so I prefer the assertion itself. The wait goes into a local first, which makes it plain that the facts are read after it has finished.

Suppose the level has switched but the GUI never finishes loading. Today that gives a plain false. With the message it reads "No arrival in map 2: state NpcSceneState, map 2, GUI loading True, level obsidian_xianjing01", which points at the GUI. For the walk, a player stuck at x 0, z 1 in `GameMoveAction` gives "The walk to (0, 0, 6) did not end: action GameMoveAction, from x 0 z 1, now at x 0 z 1". Equal start and end values mean no progress at all, while different ones suggest a player who is still on the way or blocked, which is why I record the position before waiting.

The messages are built on every run, including passing ones, so composing them must not throw. The state and the action may be missing or of another kind: a missing one reads "none", one of another kind is given by its type name, and the map reads "none" whenever the state is not an `NpcSceneState`. If the wait itself throws, that exception surfaces as it does now. No check becomes weaker: the same conditions decide the outcome, and the asserts after each wait stay in place. I see no need for a separate test of the wording, since it only matters once one of these waits has failed.

@@ -92,7 +92,14 @@
                 Assert.Contains("sceneName \"Trap Valley\"", Host.Show("UI Root/MapPortal"));
                 Assert.True(Host.Click("UI Root/MapPortal/mapPortalItemsControl/ItemsPos/obsidian_xianjing01/enterBtn"));
                 // Arrival means the state is an NpcSceneState for map 2 and GUI loading has ended.
-                Assert.True(run.RunUntil(() => App.game.sceneMgr.State is NpcSceneState t && t.MapId == 2 && !App.game.sceneMgr.GUILoaing));
+                bool arrived = run.RunUntil(() => App.game.sceneMgr.State is NpcSceneState t && t.MapId == 2 && !App.game.sceneMgr.GUILoaing);
+                // The wait folds these conditions into one answer, so a failure spells each of them out.
+                NpcSceneState reached = App.game.sceneMgr.State as NpcSceneState;
+                Assert.True(arrived, "No arrival in map 2:"
+                    + " state " + (App.game.sceneMgr.State?.GetType().Name ?? "none")
+                    + ", map " + (reached == null ? "none" : reached.MapId.ToString())
+                    + ", GUI loading " + App.game.sceneMgr.GUILoaing
+                    + ", level " + Application.loadedLevelName);
                 Assert.Equal("obsidian_xianjing01", Application.loadedLevelName);
                 Assert.NotNull(Me);
                 Assert.Equal(2, App.game.sceneMgr.SceneLastNpcMapId);
@@ -150,7 +157,13 @@
                 Host.Frames(1);
                 Tap(new Vector3(0, 0, 6));
                 Assert.IsType<GameMoveAction>(Me.CurrentAction);
-                Assert.True(run.RunUntil(() => Me.CurrentAction is GameStopMoveAction));
+                // The position before the wait tells a player who never moved from one still on the way.
+                Vector3 start = Me.Position;
+                bool stopped = run.RunUntil(() => Me.CurrentAction is GameStopMoveAction);
+                Assert.True(stopped, "The walk to (0, 0, 6) did not end:"
+                    + " action " + (Me.CurrentAction?.GetType().Name ?? "none")
+                    + ", from x " + start.x + " z " + start.z
+                    + ", now at x " + Me.Position.x + " z " + Me.Position.z);
                 // x is checked to two decimals, but z only to a whole unit.
                 Assert.Equal(0f, Me.Position.x, 2);
                 Assert.Equal(6f, Me.Position.z, 0);
